GetCreditScoreTileDataAsync accepts a cancellation token and then ignores it. A screen that is closed while its credit score tile loads therefore still waits for the eligibility check, today's score and the change chart. Let the token cancel the tile load. A cancelled load should give the same ApiFails tile that a failed load gives, should not throw, and should never look like a member who is simply not enrolled. The tile load itself should not report cancellation as an error. Callers that pass no token, and callers of GetCreditScoreTile, should see no difference.

GetCreditScoreTileDataAsync has a CancellationToken parameter, but its body only returns the method group GetCreditScoreTile, and its own comment says that the token is not used. GetCreditScoreTile takes no parameters and passes CancellationToken.None to the enrollment check, to GetCreditScoreDetailsForDate and to GetChangeChartDataAsync. The signature promises cancellation that cannot happen, and a caller that has lost interest in the tile still pays for up to three service calls in sequence.

The token has to reach all three reads, so the method body needs a parameter. I can't simply add an optional one to GetCreditScoreTile. The class is registered in AppContainer as the singleton for ICreditScoreApiHandler, and that interface probably declares GetCreditScoreTile without parameters, which an optional parameter would no longer satisfy. So I keep the public method as a thin call with CancellationToken.None and move the body into a private LoadCreditScoreTile that takes the token. GetCreditScoreTileDataAsync then returns a lambda that captures the token, and nothing runs until the delegate is invoked, as before.

Passing the token through is not enough for the score read. GetCreditScoreDetailsForDate probably catches every exception and answers with a NotEnrolled tuple, so a cancelled read would come back as an ordinary result. The switch below would then build a tile with a NotEnrolled state and ApiFails unset, which tells the screen something false about the member. I therefore call ThrowIfCancellationRequested directly after that read, before its state picks a branch. The other two reads are awaited on the service directly, so their exceptions already land in the tile's own catch.

The next question is what a cancelled load returns. Rethrowing OperationCanceledException would be the usual .NET convention, but today this method turns exceptions from its reads into a tile with ApiFails set, and screens may well rely on never having to catch anything. I return that same tile for cancellation. A caller that cancelled can check its own token if it needs to tell the two cases apart. Both catches need the same object, so I build it in one small helper, CreateFailedTile, with exactly the values the present catch uses.

Cancellation gets its own catch, placed before the general one, because it is not a fault that belongs in Crashes. Its filter tests cancellationToken.IsCancellationRequested rather than the exception type, since the service or the platform's HTTP stack may wrap a cancelled request in some other exception. The cost is that a genuine failure which coincides with cancellation is not reported by the tile, which I accept because nobody is waiting for that result. The score helper probably still sends its own report when it is cancelled. I leave that alone, because it presumably serves other callers whose reporting should not change here.

Take a caller whose token is cancelled while today's score is being read. At present the token has no effect: the score read finishes, the chart is fetched, and an eligible subscriber gets a full tile with ApiFails unset. With the new lines the token reaches the score read, ThrowIfCancellationRequested throws even if the helper swallowed the cancellation, the chart is never requested, and the caller gets ApiFails true, a NotEnrolled tuple with a null score, and a null chart.

Now take a caller that passes nothing. The parameter defaults to the same value as CancellationToken.None, so IsCancellationRequested is always false, the new check never throws and the new catch never matches. The three reads receive the same token value as today, and any failure that reaches the tile's general catch is still reported under the GetCreditScoreTile() origin. If cancellation arrives after the chart read has completed, the finished tile is still returned, because there is no reason to discard it.

A test should use a fake service that records tokens and calls. It should pin that all three reads receive the caller's token, that cancelling during the score read gives ApiFails true with no chart call, and that cancelling during the chart read gives the same tile without an exception. It should also confirm that an ineligible member still gets null, and that GetCreditScoreTile still returns the full tile for a subscriber.

@@ -220,16 +220,23 @@
         }
 
         /// <summary>
-        /// Get Credit Score Tile Data for current User.
-        /// </summary>
-        public async Task<CreditScoreTileResponse> GetCreditScoreTile()
+        /// Get Credit Score Tile Data for current User. This load cannot be cancelled; the one
+        /// from GetCreditScoreTileDataAsync can.
+        /// </summary>
+        public Task<CreditScoreTileResponse> GetCreditScoreTile() => LoadCreditScoreTile(CancellationToken.None);
+
+        /// <summary>
+        /// Loads the tile, passing the token to each read. A cancelled load gives the ApiFails
+        /// tile and does not throw.
+        /// </summary>
+        private async Task<CreditScoreTileResponse> LoadCreditScoreTile(CancellationToken cancellationToken)
         {
             try
             {
                 // Eligibility is checked first, so an ineligible member gets no tile at all
                 // (null). A null reply makes the Eligible read throw, and the catch below turns
                 // that into the ApiFails tile.
-                var isEligibleResult = await _creditScoreService.CreditScoreEnrollmentCheckAsync(System.Threading.CancellationToken.None);
+                var isEligibleResult = await _creditScoreService.CreditScoreEnrollmentCheckAsync(cancellationToken);
 
                 if (!isEligibleResult.Eligible)
                 {
@@ -238,7 +245,11 @@
 
                 // Today's score is read with DateTime.Now, and the state it returns picks the
                 // branch below.
-                var detailsResult = await GetCreditScoreDetailsForDate(DateTime.Now, System.Threading.CancellationToken.None);
+                var detailsResult = await GetCreditScoreDetailsForDate(DateTime.Now, cancellationToken);
+
+                // That read turns every exception into NotEnrolled, so a cancelled one has to be
+                // stopped here before it passes for a member who is not enrolled.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // NotEnrolled and Unsubscriber return the same tile without a chart. Subscriber,
                 // the state of any read that did not throw, falls through to the chart call even
@@ -264,7 +275,7 @@
                 // The chart comes straight from the service, not through
                 // GetCreditScoreChangeChartData, so a failure here lands in this method's catch
                 // and the score already read is discarded.
-                var monthlyCreditScoreChange = await _creditScoreService.GetChangeChartDataAsync(CancellationToken.None);
+                var monthlyCreditScoreChange = await _creditScoreService.GetChangeChartDataAsync(cancellationToken);
 
                 return new CreditScoreTileResponse()
                 {
@@ -273,21 +284,31 @@
                     ScoreChangeChartResponse = monthlyCreditScoreChange
                 };
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the tile, so nothing is reported. The token is tested, not
+                // the exception type, as a cancelled read may surface as another exception.
+                return CreateFailedTile();
+            }
             catch (Exception ex)
             {
             	Crashes.TrackError(ex, new Dictionary<string, string>() {
                 {"Origin", "CreditScoreApiHandler.cs > GetCreditScoreTile()" }
             });
-                // On any failure the tile is flagged ApiFails with a NotEnrolled, score-less
-                // details tuple, and UserCheckResponse is left unset.
-                return new CreditScoreTileResponse()
-                {
-                    ApiFails = true,
-                    ScoreDetailsResponse = new Tuple<CreditScoreSubscriberState, UdbScoreDetailsResponse>(CreditScoreSubscriberState.NotEnrolled, null),
-                    ScoreChangeChartResponse = null
-                };
-            }
-        }
+                return CreateFailedTile();
+            }
+        }
+
+        /// <summary>
+        /// The tile of a failed or cancelled load: flagged ApiFails with a NotEnrolled, score-less
+        /// details tuple, and UserCheckResponse left unset.
+        /// </summary>
+        private static CreditScoreTileResponse CreateFailedTile() => new CreditScoreTileResponse()
+        {
+            ApiFails = true,
+            ScoreDetailsResponse = new Tuple<CreditScoreSubscriberState, UdbScoreDetailsResponse>(CreditScoreSubscriberState.NotEnrolled, null),
+            ScoreChangeChartResponse = null
+        };
 
         /// <summary>
         /// Collects scores one month apart from startDate through endDate inclusive, each as a
@@ -391,10 +412,10 @@
         public Task<CreditScoreEnrollFlag> GetEnrollmentFlagAsync() => GetCreditScoreObtainedAlert();
 
         /// <summary>
-        /// The token is not used; the returned method group GetCreditScoreTile always runs with
-        /// CancellationToken.None.
-        /// </summary>
-        public Func<Task<CreditScoreTileResponse>> GetCreditScoreTileDataAsync(CancellationToken cancellationToken = default) => GetCreditScoreTile;
+        /// The token cancels the reads of every load the delegate starts; a cancelled load gives
+        /// the ApiFails tile.
+        /// </summary>
+        public Func<Task<CreditScoreTileResponse>> GetCreditScoreTileDataAsync(CancellationToken cancellationToken = default) => () => LoadCreditScoreTile(cancellationToken);
 
         /// <summary>
         /// The score page's tiles' call: the member's scores of the last year, read once per open of the page.
